NumberUI spaces every digit evenly, so a long value such as 1234567 is an unbroken run of images, and the player has to count digits to tell hundreds of thousands from millions. I want to be able to open some extra space between groups of digits, counted from the ones digit, with both the group length and the space adjustable in the inspector and from code. It should also be possible to leave short numbers ungrouped. Left, right and centre alignment and the sign image must stay correct. Existing screens must look the same until someone sets the extra space.

The row is laid out from the ones digit leftwards. The alignment switch chooses a starting x for slot 0, and the loop then places each slot and subtracts Gap before going on to the next. Gap is the only distance between digits, so every pair of neighbours is equally far apart however many digits are drawn. There is no setting that would make the third and fourth digits stand further apart than the second and third.

That is fine for two or three digits and poor for seven. With a Gap of 40 and centre alignment, 1234567 has its ones digit at 120 and its highest digit at -120, with the others at 80, 40, 0, -40 and -80. Nothing in those positions hints where the thousands or the millions begin.

The obvious alternative is a comma image between groups. I decide against it because the class treats every child except NumberImage as a digit slot, as the header comment says. A separator child would be counted as a digit unless the slot collection learned to tell the two apart, and the sprite lists would probably need another entry in every prefab. Extra space gives the same reading aid using only layout, and it needs no new art.

I need three settings. GroupDigits is the group length and defaults to 3. GroupGap is the additional distance at a group boundary and defaults to 0. GroupMinDigits is the shortest number that gets grouped and defaults to 0, meaning no minimum. The zero GroupGap keeps existing objects as they are: the boundaries are still found, but each one contributes nothing. Setting one value in the inspector is then enough to get thousands grouping.

GroupMinDigits exists because a four-digit number is often easier to read closed up, while five digits and more benefit from the break. If it is 5, then 1234 stays evenly spaced and 12345 gets a break between the 2 and the 3. It compares against the digits actually drawn rather than the Digits setting, because what matters is the number the player sees. Zero-padded slots should therefore probably count as drawn digits too, which suits a padded counter.

The extra space has to enter the calculation in two places, and they must agree. The loop has to step further at each boundary, and the starting x has to allow for the wider row, since both LEFT and CENTER derive it from Gap * (index - 1). If only the loop changed, a left-aligned row would spill past the left edge by the sum of the breaks, and a centred row would sit too far left by half of that sum.

So I put the distance from the ones digit to the highest digit into one helper, GetRowSpan, and let both alignments use it. It is the old product plus GroupGap times the number of breaks. The number of breaks is (count - 1) / GroupDigits in integer division: with groups of three, three digits give 0, four give 1, six still give 1 and seven give 2. The shared IsGrouped check means the span and the loop cannot disagree about whether a number is grouped at all.

In the loop I subtract GroupGap just before placing a slot that starts a new group, which is any slot above 0 whose index is a multiple of GroupDigits. Doing it before placement rather than after matters for the sign. The loop still ends exactly one Gap past the highest digit, so the step that follows, which goes back one Gap and then left by SignGap, needs no correction. If the extra space were taken after placement, a three-digit negative number would push its sign away by a whole GroupGap with no digit beyond it.

For 1234567 with Gap 40, GroupGap 20 and groups of three, the span becomes 240 plus 40, which is 280, so the ones digit goes to 140. The positions are then 140, 100 and 60, then 0, -40 and -80, and finally -140. The outer digits are symmetric about zero, so the row stays centred, and neighbours on either side of a boundary are 60 apart instead of 40.

Left alignment works the same way. Take 1234 with Size.x 50 in a rect 300 wide and no sign. Today the start is 120 - 125 = -5 and the highest digit lands at -125, half a digit inside the left edge. With GroupGap 20 the start becomes 140 - 125 = 15, the next two digits are at -25 and -65, and the highest is again at -125. The edge is respected, and the growth goes to the right.

RIGHT needs no change to its starting value. It anchors the ones digit to the right edge without using the row's length, so the loop alone carries the extra space to the left, and the sign follows the highest digit as before. A wide GroupGap can push a long row out of a narrow rect, but a large Gap can already do that, and I do not want to squeeze digits silently.

Degenerate values need care. A GroupDigits of zero or below must not reach the division or the remainder, so IsGrouped rejects it first. A count of zero, which is probably what a hidden number produces, must give no breaks either; with groups of one, (0 - 1) / 1 would otherwise be -1. In that case GetRowSpan returns the same -Gap that the present product gives. I leave a negative GroupGap alone, because it simply draws groups closer together.

The new properties follow the spacing setters beside them: compare, store, then call RefreshNumber, so a change from code shows at once. Code elsewhere in the game assigns Number and ImageType on these objects, for example for HP, cost and rank, and those assignments keep their meaning. The loop comment that says each slot is one Gap further left would stop being true, so it has to describe the group boundary as well, and the header should mention the option.

A test should pin the positions above for all three alignments, including the sign of a negative three-digit number, which must stay SignGap from its highest digit with GroupGap set. It should check that six digits in groups of three have one break and not two, that a GroupMinDigits of 5 leaves 1234 evenly spaced, and that GroupDigits 0 behaves like GroupGap 0. Most important is the default case: with GroupGap at 0 the seven positions must be 120 down to -120 in steps of 40, as they are today.

@@ -2,9 +2,9 @@
  * Draws an integer as a row of digit images under this object's RectTransform, with an optional
  * sign image. Each property setter stores its value and calls RefreshNumber. RefreshNumber picks a
  * sprite set, fills the digit children starting from the ones digit, hides the unused ones and
- * positions the row according to Alignment. The NumberImage child is both the sign image and the
- * template that RefreshNumberDigits clones when Digits grows. Every other child counts as a digit
- * slot.
+ * positions the row according to Alignment, with GroupGap of extra space between digit groups.
+ * The NumberImage child is both the sign image and the template that RefreshNumberDigits clones
+ * when Digits grows. Every other child counts as a digit slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,21 @@
 	/// </summary>
 	[SerializeField]
 	float _signGap = 30;
+	/// <summary>
+	/// Digits per group, counted from the ones digit. 0 turns grouping off.
+	/// </summary>
+	[Range(0, 10), SerializeField]
+	int _groupDigits = 3;
+	/// <summary>
+	/// Extra space between two groups, on top of Gap. 0 keeps the row evenly spaced.
+	/// </summary>
+	[SerializeField]
+	float _groupGap = 0;
+	/// <summary>
+	/// Fewest drawn digits that are grouped; shorter numbers stay evenly spaced.
+	/// </summary>
+	[Range(0, 10), SerializeField]
+	int _groupMinDigits = 0;
 
 	public NUMBER_ALIGNMENT Alignment = NUMBER_ALIGNMENT.CENTER;
 	[SerializeField]
@@ -152,6 +167,48 @@
 		get { return _signGap; }
 	}
 	//-------------------------
+	// 桁区切りの桁数
+	public int GroupDigits
+	{
+		set
+		{
+			if (_groupDigits != value)
+			{
+				_groupDigits = value;
+				RefreshNumber();
+			}
+		}
+		get { return _groupDigits; }
+	}
+	//-------------------------
+	// 桁区切りの間隔
+	public float GroupGap
+	{
+		set
+		{
+			if (_groupGap != value)
+			{
+				_groupGap = value;
+				RefreshNumber();
+			}
+		}
+		get { return _groupGap; }
+	}
+	//-------------------------
+	// 桁区切りをする最小桁数
+	public int GroupMinDigits
+	{
+		set
+		{
+			if (_groupMinDigits != value)
+			{
+				_groupMinDigits = value;
+				RefreshNumber();
+			}
+		}
+		get { return _groupMinDigits; }
+	}
+	//-------------------------
 	public int Digits
 	{
 		set
@@ -175,6 +232,39 @@
 			RefreshNumber();
 		}
 		get { return _zeroPad; }
+	}
+
+	//**************************************
+	// 桁区切りをするかどうか
+	// count は表示している桁数
+	private bool IsGrouped(int count)
+	{
+		// count is 0 while nothing is drawn, and then there is nothing to group.
+		return GroupDigits > 0 && count > 0 && count >= GroupMinDigits;
+	}
+
+	//**************************************
+	// 新しい桁区切りの先頭かどうか
+	private bool IsGroupStart(int slot, int count)
+	{
+		// Example: groups of 3 start at slots 3, 6 and 9. Slot 0 has no digit to its right, so it
+		// never needs extra space.
+		if (!IsGrouped(count)) return false;
+		return slot > 0 && slot % GroupDigits == 0;
+	}
+
+	//**************************************
+	// 一の位から最上位までの距離
+	private float GetRowSpan(int count)
+	{
+		// The number of breaks must match the slots for which IsGroupStart is true. Example:
+		// groups of 3 give no break for 3 digits, one for 4 to 6 digits and two for 7 digits.
+		int breaks = 0;
+		if (IsGrouped(count))
+		{
+			breaks = (count - 1) / GroupDigits;
+		}
+		return Gap * (count - 1) + GroupGap * breaks;
 	}
 
 	//**************************************
@@ -289,7 +379,7 @@
 				// LEFT puts the highest digit's centre half a digit width (Size.x) inside this
 				// object's left edge. It then shifts the row right by SignGap to leave room for
 				// the sign.
-				pos.x = Gap * (index - 1) + (Size.x - v.x) / 2;
+				pos.x = GetRowSpan(index) + (Size.x - v.x) / 2;
 				if (showSign) pos.x += SignGap;
 				break;
 			case NUMBER_ALIGNMENT.RIGHT:
@@ -302,7 +392,8 @@
 				// Example: 3 digits, Gap 40 and no sign place the digits at x 40, 0 and -40. With
 				// a sign (SignGap 30) the row shifts right by 15, so the digits and sign together
 				// stay centred.
-				pos.x = (Gap * (index - 1) / 2);
+				// With GroupGap 20 and groups of 3, 4 digits sit at 70, 30, -10 and -70.
+				pos.x = GetRowSpan(index) / 2;
 				if (showSign)
 				{
 					pos.x += SignGap / 2.0f;
@@ -312,7 +403,12 @@
 		for (int i = 0; i < index; i++)
 		{
 			// Each following slot is placed one Gap further left, so higher digits sit on the
-			// left.
+			// left. The first slot of a new group moves a further GroupGap. That is taken before
+			// placing the slot, so no extra space is left between the highest digit and the sign.
+			if (IsGroupStart(i, index))
+			{
+				pos.x -= GroupGap;
+			}
 			NumberObjects[i].transform.localPosition = pos;
 			pos.x -= Gap;
 		}
